The base reader cannot tell its subclasses when a periodic battery or link check is due. setCheckInterval accepts a value and ignores it, so the poll period is stuck at the connection-type default. The time of the last exchange is recorded, but nothing uses it safely across the tick counter's wrap. The failure streak also survives a reconnect: a reader that was dropped after four failures is dropped again on its first error after a successful connect.

Wanted:
- The interval becomes settable within sensible bounds, with a way back to the default.
- Subclasses get a wrap-safe way to ask whether a check is due.
- A fresh connection starts with a clean failure count.

The constructor of the base reader picks `mCheckInterval` from the connection type: 5000 ms over Wi-Fi and 500 ms otherwise. That choice is written out twice, once in each constructor, and nothing can change it afterwards. `setCheckInterval` has an empty body, and its doc comment says outright that the call leaves the field unchanged. Someone who wants a calmer poll on a Bluetooth reader, or a quicker one on Wi-Fi, has no means of getting it, even though `getCheckInterval` is public and suggests the value matters.

`checkError` and `resetError` both stamp `mLastTime` with `Environment.TickCount`. The comment in `checkError` already warns that the tick count is a signed 32-bit value that wraps, and that differences against `mLastTime` need care. Nothing in the class takes such a difference. Each subclass that wants to decide whether the interval has elapsed has to subtract on its own, and the obvious subtraction of a `long` field from an `int` tick count goes wrong after a wrap.

The third weakness is in the failure streak. `checkError` increments `mFailCount` and disconnects once it exceeds `RETRY_COUNT`, which is 3, so on the fourth consecutive failure. Nothing clears the counter on the way out or on the way back in. `connect` only clears `mIsDisconnecting` when the transport reports success. After a drop caused by four failures, `mFailCount` is still 4. The next `checkError` after reconnecting raises it to 5, which is greater than 3, so `disconnect` runs on the very first error of the new session. Subclasses call `checkError` on failed exchanges, so this path is live.

For the interval I want one source for the default. A new public `getDefaultCheckInterval` holds the Wi-Fi versus other-link decision, along with the existing comment about the tenfold difference. Both constructors then assign its result instead of repeating the if/else. By the time either constructor makes that call, `mTransport` has already been assigned from the parameter, so the helper can read the connect type safely. The helper is also what `setCheckInterval` returns to when asked for the default.

`setCheckInterval` gets real behaviour:
- A value of zero or less restores the connection-type default. I prefer this to rejecting it, because "reset to default" is otherwise awkward for a caller to express.
- Positive values are clamped into a range given by two new protected constants: 100 ms at the bottom and 60000 ms at the top. The lower bound keeps a caller from turning the check into a busy loop against the device. The upper bound keeps a link from going unchecked for minutes.

I considered throwing on out-of-range input, but nothing in this class has a throw statement. Errors here are reported through `mLastError` and logs, and the reader never refuses a configuration call outright. Clamping plus an info log line with the requested and applied values matches that tone. The log goes through `ATLog.i(TAG, LEVEL, ...)` with a `string.Format` message, a form subclasses already use.

This is a visible change for callers. Before, `setCheckInterval(2000)` on a Bluetooth reader left `getCheckInterval()` at 500. Afterwards it returns 2000. `setCheckInterval(50)` returns 100, and `setCheckInterval(0)` on a Wi-Fi reader returns 5000. The method's doc comment has to be rewritten because its current sentence becomes false.

For timing I add three accessors:
- `getElapsedTime` returns the milliseconds since `mLastTime` using unchecked 32-bit subtraction. `mLastTime` only ever holds values that came from `Environment.TickCount` (or the initial 0), so casting it back to `int` is exact. The unchecked difference of two ints stays correct across a single wrap.
- `isCheckTime` compares that value against `mCheckInterval`.
- `getFailCount` exposes the current streak, so a subclass can, for instance, back off before the fourth failure.

I keep `isCheckTime` in the base class, rather than leaving each subclass to compare times, because the wrap handling is exactly the kind of thing that goes wrong when duplicated.

`isCheckTime` has two edge cases worth stating. First, a negative elapsed value from the unchecked difference means more than about 24.8 days have passed since the stamp, so it should count as due. The same holds for the initial `mLastTime` of 0 on a machine whose tick count has already wrapped negative. Second, while `mIsDisconnecting` is set, a check makes no sense: the transport has been told to go away, and another failed poll would only feed `checkError` again. So it returns false in that case.

Here is a concrete run of `isCheckTime` with an interval of 500. If `mLastTime` is 1000 and the tick count is 1400, the elapsed time is 400 and the answer is false. At 1600 it is 600 and the answer is true.

Across a wrap, take `mLastTime` as 2147483547 (100 below `int.MaxValue`) and the tick count as -2147483548 (100 above `int.MinValue`). The naive 64-bit difference is -4294967095, which would never reach the interval. The unchecked 32-bit difference is 201, the true elapsed time. With 500 as the interval that is not yet due, which is the right answer.

For the failure streak, the fix belongs in `connect`, right after the transport reports success and `mIsDisconnecting` is cleared. There it calls `resetError`, which already zeroes `mFailCount` and restamps `mLastTime`. Reusing `resetError` means the meaning of a clean state stays defined in one place. It also has a useful side effect: the first `isCheckTime` after connecting waits a full interval, instead of firing at once because of an old timestamp. The comment above that spot describes only the flag today, so it gains a sentence about the counter.

With this in place the earlier scenario becomes:
- four failures disconnect as before;
- a successful `connect` sets `mFailCount` to 0;
- the next failure only raises it to 1;
- only four further consecutive failures drop the link again.

I deliberately leave `disconnect` alone. Clearing the counter there would lose nothing important, but keeping the streak visible through `getFailCount` after a drop is useful for diagnosis.

Some readers probably reconnect through `listen` and the transport's state callbacks rather than through `connect`. Those paths go through subclass code in `onStateChanged` that still has to be checked. If they do not call `resetError` themselves, they keep the old behaviour there.

The `checkError` comment about taking differences with care is mended to point at `getElapsedTime`. Nothing else about `checkError` or `resetError` changes: the retry threshold, the greater-than test and the order of stamping and disconnecting stay as they are.

Tests should pin down:
- the clamping boundaries of `setCheckInterval`: 99 gives 100, 100 stays 100, 60000 stays 60000, 60001 gives 60000;
- the reset-to-default rule for 0 and for negative values, on both Wi-Fi and non-Wi-Fi transports;
- that both constructors produce the same default for the same transport;
- that `isCheckTime` is false while disconnecting and true for a negative elapsed value;
- that after four `checkError` calls and a successful `connect`, a single further `checkError` leaves the reader connected and `getFailCount` at 1.

@@ -32,6 +32,8 @@
         protected static readonly int RETRY_COUNT = 3;
         protected static readonly int DEFALT_BATTERY_CHECK_INTERVAL = 500;
         private static readonly int DEFALT_BATTERY_CHECK_INTERVAL_FOR_WIFI = 5000;
+        protected static readonly int MIN_BATTERY_CHECK_INTERVAL = 100;
+        protected static readonly int MAX_BATTERY_CHECK_INTERVAL = 60000;
 
         protected readonly string SERIAL_NO_PWD = "<SERIAL_NO_PASSWORD>";
 
@@ -79,16 +81,7 @@
             mLastAction = ActionState.Stop;
             mVersion = "";
             mLastError = ResultCode.NoError;
-            // Wi-Fi readers are polled for battery every 5000 ms and other links every 500 ms, ten
-            // times less often over Wi-Fi.
-            if(mTransport.getConnectType() == ConnectType.Wifi)
-            {
-                mCheckInterval = DEFALT_BATTERY_CHECK_INTERVAL_FOR_WIFI;
-            }
-            else
-            {
-                mCheckInterval = DEFALT_BATTERY_CHECK_INTERVAL;
-            }
+            mCheckInterval = getDefaultCheckInterval();
             mFailCount = 0;
             mLastTime = 0;
             mIsDisconnecting = false;
@@ -113,14 +106,7 @@
             mBackupState = mState;
             mVersion = "";
             mLastError = ResultCode.NoError;
-            if (mTransport.getConnectType() == ConnectType.Wifi)
-            {
-                mCheckInterval = DEFALT_BATTERY_CHECK_INTERVAL_FOR_WIFI;
-            }
-            else
-            {
-                mCheckInterval = DEFALT_BATTERY_CHECK_INTERVAL;
-            }
+            mCheckInterval = getDefaultCheckInterval();
             mFailCount = 0;
             mLastTime = 0;
             mIsDisconnecting = false;
@@ -264,11 +250,51 @@
         }
 
         /// <summary>
-        /// The interval is fixed by the constructor; this call leaves mCheckInterval unchanged.
+        /// @brief Reader 장치 배터리 검사 주기 지정 함수
+        /// 
+        /// @param[in] interval
+        /// Battery check interval in ms. Zero or less restores the connection-type default;
+        /// other values are clamped to MIN_BATTERY_CHECK_INTERVAL ~ MAX_BATTERY_CHECK_INTERVAL.
+        /// 
+        /// @return 
+        /// 없음.
         /// </summary>
         public void setCheckInterval(int interval)
         {
-            
+            if (interval <= 0)
+            {
+                mCheckInterval = getDefaultCheckInterval();
+            }
+            else if (interval < MIN_BATTERY_CHECK_INTERVAL)
+            {
+                mCheckInterval = MIN_BATTERY_CHECK_INTERVAL;
+            }
+            else if (interval > MAX_BATTERY_CHECK_INTERVAL)
+            {
+                mCheckInterval = MAX_BATTERY_CHECK_INTERVAL;
+            }
+            else
+            {
+                mCheckInterval = interval;
+            }
+            ATLog.i(TAG, LEVEL, string.Format("INFO. setCheckInterval({0}) - [{1}]", interval, mCheckInterval));
+        }
+
+        /// <summary>
+        /// @brief Reader 장치 기본 배터리 검사 주기 획득 함수
+        /// 
+        /// @return 
+        /// Default battery check interval(ms) for the current connection type.
+        /// </summary>
+        public int getDefaultCheckInterval()
+        {
+            // Wi-Fi readers are polled for battery every 5000 ms and other links every 500 ms, ten
+            // times less often over Wi-Fi.
+            if (mTransport.getConnectType() == ConnectType.Wifi)
+            {
+                return DEFALT_BATTERY_CHECK_INTERVAL_FOR_WIFI;
+            }
+            return DEFALT_BATTERY_CHECK_INTERVAL;
         }
 
         /// <summary>
@@ -283,7 +309,7 @@
             // fourth failure in a row, because the test is greater than RETRY_COUNT (3).
             mFailCount++;
             // Environment.TickCount is a signed 32-bit millisecond count that wraps, so
-            // differences against mLastTime should be taken with care.
+            // differences against mLastTime go through getElapsedTime.
             mLastTime = Environment.TickCount;
             if (mFailCount > RETRY_COUNT)
             {
@@ -303,6 +329,49 @@
             // disconnect.
             mFailCount = 0;
             mLastTime = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// @brief 연속 통신 에러 횟수 획득 함수
+        /// 
+        /// @return 
+        /// Number of consecutive communication errors since the last success.
+        /// </summary>
+        public int getFailCount()
+        {
+            return mFailCount;
+        }
+
+        /// <summary>
+        /// @brief 마지막 통신 후 경과 시간 획득 함수
+        /// 
+        /// @return 
+        /// Milliseconds since the last checkError or resetError call.
+        /// </summary>
+        public int getElapsedTime()
+        {
+            // mLastTime only holds values taken from Environment.TickCount, so the cast is exact;
+            // unchecked 32-bit subtraction keeps the difference correct across one wrap.
+            return unchecked(Environment.TickCount - (int)mLastTime);
+        }
+
+        /// <summary>
+        /// @brief 배터리 검사 시점 여부 획득 함수
+        /// 
+        /// @return 
+        /// true once a full check interval has passed since the last communication.
+        /// </summary>
+        public bool isCheckTime()
+        {
+            // No check is due while a disconnect is pending.
+            if (mIsDisconnecting)
+            {
+                return false;
+            }
+
+            int elapsed = getElapsedTime();
+            // A negative difference means more than about 24.8 days have passed, so it is due.
+            return elapsed < 0 || elapsed >= mCheckInterval;
         }
 
         /// <summary>
@@ -831,6 +900,9 @@
                 // The flag is cleared only after the transport reports success, so a failed
                 // connect leaves an earlier disconnect guard in place.
                 mIsDisconnecting = false;
+                // A new link starts with a clean failure streak and a fresh timestamp, so the
+                // failures that caused an earlier disconnect cannot drop it on its first error.
+                resetError();
                 ATLog.i(TAG, ATLog.L1, "INFO. connect()");
 
                 return true;
